When unflatten nodes compile differently from what is expected, nothing shows how a node came by its Convert40 value. A change to the flag, its arrival through copying a node and a comparison that fails because the flags differ all happen silently, so each has to be chased in a debugger.

Please make these three situations observable through standard .NET tracing. Messages should say which nodes are involved and what the flag values are. Tracing must be off by default and selectable by the full name of the node class. Comparison results, copied values and property notifications must stay as they are.

Convert40 takes effect quietly at three points in this class. The property setter stores a new value and calls NotifyPropertyChange, the copy constructor assigns nodeToCopy.Convert40 through that setter, and IsFunctionallyEquivalentTo returns false when the two flags differ. From its name, the flag probably selects a different conversion behaviour, so a wrong value would show up far away from the place that set it.

The existing signals are too thin for that. NotifyPropertyChange("Convert40") passes only the property name, so it says neither what the new value is nor whether a clone or a direct assignment caused it. The comparison gives even less, because its result is a bare false and the caller cannot tell that the flags were the reason. I want each of these points to leave a message that can be read afterwards.

I use a TraceSource from System.Diagnostics, named after the full name of the class. A source created with only a name starts at level Off, so nothing is written until someone configures it. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no level or name to filter on. Throwing or asserting would be wrong, since differing flags are a legitimate outcome. TraceEvent itself depends on the TRACE symbol, which the project probably defines in all configurations, but that still has to be checked.

Messages need to identify nodes, otherwise a log with many unflatten nodes is useless. I use RuntimeHelpers.GetHashCode, which depends on object identity and stays constant for the life of the object. It is not guaranteed to be unique, so two nodes can occasionally share a number, and the numbers mean nothing across runs. That is good enough to follow one node through a session, and the comment on the source should state the limit.

Take a source node whose Convert40 is true. Today, cloning it sets the copy's flag to true and raises one notification, with no other trace. With the new code and the source at Verbose, the log first says that the new node was copied from the old one with Convert40 = True, then that the new node's Convert40 changed to True, and then the same single notification is raised. I write the copy message before the assignment on purpose, so that the change message that follows is explained by it. When the source node's flag is false, only the copy message appears, because the setter sees no difference.

For the comparison, take one node with Convert40 true and another with false. The result today is false with no explanation, and it remains false, but a Verbose message now gives both node numbers and the values True and False. When the flags are equal, that block is not entered and nothing is written. The message sits inside the existing branch, where otherNode has already been dereferenced, so it adds no new null case. The as cast above it can yield null for another node type, and I leave that behaviour alone.

Levels and cost matter because copies and comparisons probably happen often during compilation. Those two events are Verbose, while an actual flag change is Information. Each call is guarded by Switch.ShouldTrace, so with tracing off the only extra work is a level check, without hashing or boxing. Separate event ids let a listener pick out one kind of event. In the setter I trace after the field is stored and before the notification, so anything that subscribers trace in response comes after its cause.

A test should configure a listener for the source by name and check the event ids and flag values for a change, a copy and a mismatch. It should also pin down that assigning the same value twice gives one change event and one notification, that copying a node whose flag is false gives no change event, and that comparisons return the same results with tracing on and off. The node numbers should be checked only for consistency between messages, never against fixed values.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using NationalInstruments;
 using NationalInstruments.CommonModel;
@@ -40,6 +42,14 @@
 		{
 
 			
+			// Traced before the assignment, so that a change event from the setter follows its cause.
+			if (_convert40Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_convert40Trace.TraceEvent(TraceEventType.Verbose, Convert40CopiedEventId,
+					"Node {0} copied from node {1} with Convert40 = {2}.",
+					RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(nodeToCopy), nodeToCopy.Convert40);
+			}
+
 			// This uses the setter. The copy's field starts false, so cloning a node whose flag is
 			// true raises exactly one Convert40 notification.
 			Convert40 = nodeToCopy.Convert40;
@@ -60,6 +70,14 @@
 			
 			if (Convert40 != otherNode.Convert40) 
 			{
+				if (_convert40Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					_convert40Trace.TraceEvent(TraceEventType.Verbose, Convert40MismatchEventId,
+						"Node {0} (Convert40 = {1}) is not equivalent to node {2} (Convert40 = {3}).",
+						RuntimeHelpers.GetHashCode(this), Convert40,
+						RuntimeHelpers.GetHashCode(otherNode), otherNode.Convert40);
+				}
+
 				return false;
 			}
 
@@ -114,10 +132,31 @@
 				if (_convert40 != (bool)value)
 				{
 					_convert40 = (bool)value;
+
+					if (_convert40Trace.Switch.ShouldTrace(TraceEventType.Information))
+					{
+						_convert40Trace.TraceEvent(TraceEventType.Information, Convert40ChangedEventId,
+							"Node {0}: Convert40 changed to {1}.",
+							RuntimeHelpers.GetHashCode(this), _convert40);
+					}
+
 					NotifyPropertyChange("Convert40");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports how nodes come by their Convert40 value and when it makes a comparison fail. The
+		/// source is off until it is configured under the full name of this class. Nodes are
+		/// identified by their identity hash code, which is stable for the life of a node but not
+		/// guaranteed to be unique.
+		/// </summary>
+		private static readonly TraceSource _convert40Trace =
+			new TraceSource(typeof(UnflattenFromByteArrayPrimitive).FullName);
+
+		private const int Convert40ChangedEventId = 1;
+		private const int Convert40CopiedEventId = 2;
+		private const int Convert40MismatchEventId = 3;
 
 
 
